After startup, the program cannot tell whether the base configuration was really applied. Initialisation returns nothing, and every failure ends in the log at most, so an app running on leftover defaults looks the same as one that is properly configured. Callers should be able to ask, once initialisation has run, whether a configuration entry was applied. If not, they should learn whether the file was unusable, the selected entry was missing, or copying stopped partway. They should also see which ConfigID the file selected. Existing callers, log messages and configuration values must stay as they are.

InitBaseData_ is a void method with several quite different endings. According to the header comment, a file that cannot be read, a missing entry and an exception all leave the remaining fields on their defaults and are logged. From a caller's side, all of these look the same as a successful run. The method comes back and the static fields hold something, but nothing says where those values came from.

The log does not fill that gap. The message for a missing entry is guarded by LOG.LogError, and so is the branch taken when LoadXml returns null. With that flag off, those two endings are completely silent. Even with it on, a log line is for a person reading the console, not for code that has to decide whether to go on with startup. The need is a result that can be queried.

The first option I consider is changing the return type to a bool or an enum. The startup code in App.cs calls the method as a plain statement, and so do the tests, so that source would still compile. But whoever needs the answer is probably not the line that starts initialisation; it is more likely some later screen or service. This class already publishes its results as static members, so a static result suits it better, and the signature stays void.

A single flag would be too coarse. An unusable file points to packaging, a missing entry points to a wrong ConfigID, and a failure during copying points to a bad value inside the entry. I therefore want an enum, ConfigLoadState, with NotLoaded, ReadFailed, EntryNotFound, ApplyFailed and Applied. ConfigState holds the current value. IsConfigApplied answers the simple yes or no question, so that most callers need not know the individual states.

For setting the state I prefer to record the pessimistic outcome before each stage and overwrite it once that stage is over. ConfigState becomes ReadFailed just before LoadXml, ApplyFailed once an entry matches, and Applied only after the last field, NetManager.GameServer, has been assigned. If something throws in between, the right value is already in place. The alternative is to work out in the exception handler how far the method got, which needs an extra local variable and is easy to break when someone adds another field to copy.

The copying stage deserves its own state because it is not atomic. appType, appNetType and appSDKType are assigned one after another, and an exception further down leaves them changed while later fields keep older values. That mixture is arguably worse than pure defaults, and today nothing shows that it happened. Rolling the fields back would change what callers end up with after such a failure, so I only report the condition and say in the comment that the fields may be a mixture.

Take a file whose top-level ConfigID is 7 while its entries carry 1 and 2. Today the loop finishes, the message 未找到configID:7 的相关配置，请仔细检查 is logged if LOG.LogError is on, and the caller learns nothing. With the new state the same message appears under the same condition, ConfigState is EntryNotFound, SelectedConfigID is 7 and IsConfigApplied is false. A startup screen can then name the missing ID without parsing any log text.

Now take a file with ConfigID 2 and a well-formed entry 2. Today the values are copied and the method returns, just as quietly as a failure with logging off. Afterwards the copied values are identical, but ConfigState is Applied, SelectedConfigID is 2 and IsConfigApplied is true. If the same entry made the copying throw, the state would stay at ApplyFailed with SelectedConfigID still 2, which points straight at the faulty entry.

SelectedConfigID is a nullable int on purpose. Nothing in this method rules out 0 as a ConfigID, so a plain int starting at 0 could not tell a selected zero from a file that was never read. Null means the file never got as far as naming an entry. Both properties have private setters, unlike the plain fields around them, because they describe what this method did and no outside code has a reason to overwrite them.

Repeated calls need some care. Without a reset, a second run could carry over the ID or the Applied state of the first, so both are cleared at the very top, before AppLocalization.InitBase. That call sits outside the try block, and if it throws, the state correctly reads NotLoaded because the file was never touched. I do not reset the configuration fields themselves. A later failed run can therefore leave values from an earlier good one in place, and the comment on ConfigState says that it describes the latest call only.

Two smaller boundaries should be written down as well. GameBaseVersion and SDKManager.TTDataURL are assigned before the search for an entry, so EntryNotFound does not mean that nothing was taken from the file; the comment on that member says so. And if the list of entries is itself missing, accessing it throws before any match, which leaves ReadFailed. I count that as an unusable file, since there is no entry to blame, although SelectedConfigID already holds a value by then.

Tests should pin each ending separately: a missing file gives ReadFailed and a null ID, an unmatched ID gives EntryNotFound with that ID, a good entry gives Applied, and an entry that breaks the copying gives ApplyFailed. A good run followed by a failing one should show that nothing stale survives in the two properties. The existing test that expects APPType.Development after initialisation should be unaffected, since no assignment to appType changes. How a test supplies its own configuration file still has to be checked, because the path is built from Application.streamingAssetsPath.

@@ -4,7 +4,8 @@
  * whose ConfigID matches the file's top-level ConfigID and copies that entry into this class and
  * into static fields of SDKManager, TTSDK, NetManager and LOG. If the file cannot be read, no
  * entry matches, or an exception is thrown, the remaining fields keep their defaults and the
- * problem is logged.
+ * problem is logged. ConfigState tells callers how the latest call ended, IsConfigApplied
+ * reduces that to yes or no, and SelectedConfigID holds the ConfigID that the file asked for.
  */
 using System;
 using UnityEngine;
@@ -52,16 +53,74 @@
     public static string URLAppBackConfig = string.Empty;
 
     public static string GameBaseVersion = string.Empty;
+
+    /// <summary>
+    /// 基础配置的加载结果
+    /// </summary>
+    public enum ConfigLoadState
+    {
+        /// <summary>
+        /// 尚未开始读取配置文件
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// 配置文件读取失败，或文件内容不可用
+        /// </summary>
+        ReadFailed = 1,
+
+        /// <summary>
+        /// 文件已读取，但没有与ConfigID对应的配置
+        /// （GameBaseVersion 和 TTDataURL 此时已取自文件）
+        /// </summary>
+        EntryNotFound = 2,
+
+        /// <summary>
+        /// 找到了对应的配置，但复制过程中断，各字段可能新旧混杂
+        /// </summary>
+        ApplyFailed = 3,
+
+        /// <summary>
+        /// 对应的配置已全部生效
+        /// </summary>
+        Applied = 4
+    }
+
+    /// <summary>
+    /// 最近一次 InitBaseData_ 的结果
+    /// </summary>
+    public static ConfigLoadState ConfigState { get; private set; }
+
+    /// <summary>
+    /// 配置文件所选的ConfigID，未能读取到时为 null
+    /// </summary>
+    public static int? SelectedConfigID { get; private set; }
+
+    /// <summary>
+    /// 最近一次 InitBaseData_ 是否已让配置全部生效
+    /// </summary>
+    public static bool IsConfigApplied
+    {
+        get { return ConfigState == ConfigLoadState.Applied; }
+    }
+
     /// <summary>
     /// 初始化基础配置
     /// </summary>
     public static void InitBaseData_()
     {
+        // Forget the result of an earlier call.
+        ConfigState = ConfigLoadState.NotLoaded;
+        SelectedConfigID = null;
+
         // 初始化语言
 		AppLocalization.InitBase ();
 
         try
         {
+            // Each stage records its failure state up front, so an early return or an exception
+            // leaves the right value behind.
+            ConfigState = ConfigLoadState.ReadFailed;
             XMLBaseConfig _config = MyXML.LoadXml<XMLBaseConfig>(Application.streamingAssetsPath + "/BaseConfig.unity3d", true);
             if (_config == null)
             {
@@ -72,6 +131,7 @@
             // The top-level ConfigID selects which baseList entry applies; the first match wins,
             // and the method returns right after copying it.
             int configID = _config.ConfigID;
+            SelectedConfigID = configID;
 			GameBaseVersion = _config.GameBaseVersion;
 
 			SDKManager.TTDataURL = _config.TTDataURL;
@@ -80,6 +140,8 @@
             {
                 if (_config.baseList[i].ConfigID == configID)
                 {
+                    // Holds until every field below has been copied.
+                    ConfigState = ConfigLoadState.ApplyFailed;
                     var _baseInfo = _config.baseList[i];
                     appType = (APPType)_baseInfo.AppType;
                     appNetType = (APPNetType)_baseInfo.AppNetType;
@@ -138,6 +200,7 @@
 					TTSDK.AccountURL = _baseInfo.AccountURL;
 					NetManager.GameServer = _baseInfo.GameServer;
 
+                    ConfigState = ConfigLoadState.Applied;
                     _baseInfo = null;
                     return;
 
@@ -145,6 +208,7 @@
             }
 
             // Reached only when no entry matched the selected ConfigID.
+            ConfigState = ConfigLoadState.EntryNotFound;
             if (LOG.LogError)
                 Debug.LogError("未找到configID:"+configID+" 的相关配置，请仔细检查");
         }
